The registry Read helper gives back the caller's default whenever the stored value's type is not exactly the requested type. Reading a DWORD as uint or long, or a numeric string as int, silently yields the default even though the value exists. A DWORD such as 0xFFFFFFFF read as uint is lost the same way. Read should return values that can sensibly be turned into the requested type, and keep returning the default only when no such conversion exists.

Today the full Read<T> overload fetches the value with GetValue, checks it for null, and then calls GetValue a second time and unboxes the result with a plain (T) cast. Unboxing only succeeds when the boxed runtime type is exactly T, or its enum or nullable counterpart. The registry API hands back int for REG_DWORD, long for REG_QWORD and string for REG_SZ. So Read<uint>, Read<long> or Read<int> against a text value all throw InvalidCastException, and the catch-all turns that into defaultValue. The caller cannot tell "value absent" from "value present but typed differently". The inline comment even documents this as a rule the caller has to obey, which is easy to get wrong for values that other installers write in varying types.

I want a small private conversion step that the read path uses once it has the raw value. If the value already is a T, it is returned unchanged, so every call that works today with a non-enum T behaves the same. For the unsigned registry types I do not go through Convert. A DWORD of 0xFFFFFFFF arrives as int -1, and Convert.ChangeType would throw OverflowException for uint. The value is reinterpreted bit for bit with an unchecked cast instead, and long to ulong is handled the same way for QWORDs. Anything else that is IConvertible goes through Convert.ChangeType with the invariant culture, so a text value like "1.5" does not depend on the machine's locale. The target type is unwrapped with Nullable.GetUnderlyingType so that Read<int?> works too. I considered simply widening the catch or special-casing a few types inline in Read. A separate helper keeps the using blocks readable and lets me read the value once instead of twice.

Edge cases: a string that does not parse, such as "abc" read as int, throws FormatException inside the existing try and still yields defaultValue. A REG_MULTI_SZ string[] or REG_BINARY byte[] requested as some other type is not IConvertible, so the helper reports failure and defaultValue comes back as before. Enum targets pass the IConvertible check, but Convert.ChangeType rejects them with InvalidCastException, which the catch already absorbs. The argument checks in front of the try are untouched.

Examples: with a REG_DWORD of 0xFFFFFFFF, Read<uint>(path, name, 0u) returns 0 today and 4294967295 afterwards. With a REG_SZ of "8080", Read<int>(path, name, 80) returns 80 today and 8080 afterwards. A REG_DWORD of 1 read as long goes from the default to 1L. The existing caller uses Read<string>. Against a REG_SZ it receives the same string as now. Only if the value is stored as a number does it now get the number's text instead of its default, which is the behaviour this task asks for.

Tests should pin down each of these: exact-type passthrough, DWORD to uint with the high bit set, DWORD to long, numeric text to int, unparsable text falling back to the default, and string[] requested as string falling back as well. The stale comment about the unboxing cast has to be replaced so it describes the conversion.

@@ -31,14 +31,16 @@
                 {
                     using (var subKey = localKey.OpenSubKey(regPath))
                     {
-                        if (subKey == null || subKey.GetValue(regKey) == null)
+                        var value = subKey?.GetValue(regKey);
+                        if (value == null)
                         {
                             return defaultValue;
                         }
-                        // Unboxing cast: T must match the stored type, e.g. int for a DWORD or
-                        // string for a text value. A mismatch throws InvalidCastException and
-                        // yields defaultValue.
-                        return (T)subKey.GetValue(regKey);
+                        // A stored type that differs from T (e.g. a DWORD read as uint or long,
+                        // or numeric text read as int) is converted when possible; a value that
+                        // cannot be converted yields defaultValue.
+                        T result;
+                        return TryConvertValue(value, out result) ? result : defaultValue;
                     }
                 }
             }
@@ -46,6 +48,37 @@
             {
                 return defaultValue;
             }
+        }
+
+        private static bool TryConvertValue<T>(object value, out T result)
+        {
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted;
+            if (value is int && targetType == typeof(uint))
+            {
+                // REG_DWORD comes back as a signed int; reinterpret the bits so the high bit is kept.
+                converted = unchecked((uint)(int)value);
+            }
+            else if (value is long && targetType == typeof(ulong))
+            {
+                converted = unchecked((ulong)(long)value);
+            }
+            else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                converted = Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                result = default(T);
+                return false;
+            }
+            result = (T)converted;
+            return true;
         }
 
         /// <summary>
